In the peak max step, GenerateTheoreticalCurve spells out the same work three times: making sure an output matrix exists, then copying end point X and Y values into it cell by cell. The count checked before each add, the position read back and the matrix size are separate bare numbers that have to agree, so a slip in one of them would put a marker or the baseline in the wrong place. Please have each of these rules stated once, and make it clear which output position holds what. The displayed end points and baseline must stay exactly as they are today.

GenerateTheoreticalCurve fills three display matrices after the peak itself. Positions 1 and 2 of OutputData each receive one end point in a single row, and position 3 receives the baseline as two rows, one per end point. Each matrix goes through the same sequence: compare OutputData.Count with a number, add a new AnalysisMatrix if the list is too short, fetch the matrix by index, and assign the cells one at a time.

The awkward part is that the numbers depend on each other without saying so. The check "Count < 2" belongs with index 1, "Count < 3" with index 2, and "Count < 4" with index 3. On top of that, the local variable po is reassigned to mean a different matrix each time, so a reader has to track which one it currently refers to. The four baseline assignments are also grouped by column, which hides the fact that they are simply the two end points written to rows 0 and 1.

I see two separate rules here, so I want two small private methods. GetOrAddOutputMatrix takes a slot and a row count, adds a two-column matrix if the slot does not exist yet, and returns the matrix in that slot. WriteEndPoint copies the X and Y of one end point into a given row. An end point marker is then one call to each, and the baseline is one fetched matrix with two writes. Three private constants name the slots, in the same manner as the column constants they sit beside.

A loop over the two end points would shorten the marker code, but it would leave the baseline with its own copy of both rules, so it solves only part of the problem. A single method that does both the fetching and the writing is also possible, but the baseline would then look up its matrix twice, once per row. Keeping the two methods apart fits both shapes of matrix.

The condition needs care when it is rewritten. For a list that holds only one matrix, the present code tests 1 < 2, adds a 1x2 matrix and reads index 1. The new check is Count <= slot, so it tests 1 <= 1, adds the same 1x2 matrix and returns index 1. With three matrices and the baseline wanted, 3 < 4 becomes 3 <= 3, and a 2x2 matrix is added at index 3. On a later run with four matrices, 4 <= 3 is false and the existing matrix is reused, just as 4 < 4 is false today.

The cell values come out the same too. Take end points at (30, 5) and (200, 9). Today the baseline gets 30 and 200 in column 0, then 5 and 9 in column 1. With WriteEndPoint, row 0 gets 30 and 5, and row 1 gets 200 and 9. Only the order of the assignments differs, and the resulting 2x2 matrix is identical. Slots 1 and 2 hold (30, 5) and (200, 9) either way.

Some behaviour I leave alone on purpose. The baseline work stays inside the SuppressBaseline check, which matters because the TGA auto step sets that property to true on the peak step it uses. The row count is used only when a matrix is added, so a reused matrix is not resized, which is also the case now. Each request still adds at most one matrix, so the slots must still be requested in ascending order. The local variable data has no remaining purpose once the new method reads MatrixInputData itself. That property probably just returns the same object each time, which is worth a quick check.

A test should run GenerateTheoreticalCurve twice on one step with the baseline shown, and check that the number of output matrices does not grow on the second run and that slots 1 to 3 hold the expected coordinates. A second case with SuppressBaseline set to true on a fresh step should confirm that no baseline matrix is added. Nothing changes for callers, since the new methods and constants are all private.

@@ -95,6 +95,13 @@
         /// The zero-based column index for temperature.
         /// </summary>
         protected const int TemperatureColumn = 3;
+
+        /// <summary>
+        /// Output data slots of the two end points and of the baseline.
+        /// </summary>
+        private const int FirstEndPointSlot = 1;
+        private const int SecondEndPointSlot = 2;
+        private const int BaselineSlot = 3;
 
         /// <summary>
         /// Gets and sets whether Baseline should be suppressed during step
@@ -265,8 +272,6 @@
         /// </summary>
         public override void GenerateTheoreticalCurve()
         {
-            AnalysisMatrixInputData data = this.MatrixInputData;
-
             // The theoretical curve is a single point: the peak found by DoAnalysis.
             outputMatrix.RowCount = 1;
 
@@ -280,30 +285,37 @@
 
             // Output slots 1 and 2 hold the two end points, each as a 1x2 matrix. They are created
             // on first use and then reused.
-            if (data.OutputData.Count < 2)
-                data.OutputData.Add(new AnalysisMatrix(1, 2));
-            AnalysisMatrix po = data.OutputData[1];
-            po[0, 0] = GetEndPointX(0);
-            po[0, 1] = GetEndPointY(0);
-
-            if (data.OutputData.Count < 3)
-                data.OutputData.Add(new AnalysisMatrix(1, 2));
-            po = data.OutputData[2];
-            po[0, 0] = GetEndPointX(1);
-            po[0, 1] = GetEndPointY(1);
+            WriteEndPoint(GetOrAddOutputMatrix(FirstEndPointSlot, 1), 0, 0);
+            WriteEndPoint(GetOrAddOutputMatrix(SecondEndPointSlot, 1), 0, 1);
 
             // Slot 3 is the baseline segment, a 2x2 matrix from end point 0 to end point 1. It is
             // filled only when the baseline is not suppressed.
             if (!SuppressBaseline)
             {
-                if (data.OutputData.Count < 4)
-                    data.OutputData.Add(new AnalysisMatrix(2, 2));
-                po = data.OutputData[3];
-                po[0, 0] = GetEndPointX(0);
-                po[1, 0] = GetEndPointX(1);
-                po[0, 1] = GetEndPointY(0);
-                po[1, 1] = GetEndPointY(1);
-            }
+                AnalysisMatrix baseline = GetOrAddOutputMatrix(BaselineSlot, 2);
+                WriteEndPoint(baseline, 0, 0);
+                WriteEndPoint(baseline, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the matrix in the given output data slot. If the slot does not exist yet, a two
+        /// column matrix with rowCount rows is added first, so slots must be requested in order.
+        /// </summary>
+        private AnalysisMatrix GetOrAddOutputMatrix(int slot, int rowCount)
+        {
+            if (MatrixInputData.OutputData.Count <= slot)
+                MatrixInputData.OutputData.Add(new AnalysisMatrix(rowCount, 2));
+            return MatrixInputData.OutputData[slot];
+        }
+
+        /// <summary>
+        /// Writes the X and Y of an end point into one row of the target matrix
+        /// </summary>
+        private void WriteEndPoint(AnalysisMatrix target, int row, int endPoint)
+        {
+            target[row, 0] = GetEndPointX(endPoint);
+            target[row, 1] = GetEndPointY(endPoint);
         }
 
         /// <summary>
